Once the player enters play, the session counts as in play forever. After exiting to the menu, the man's position keeps being auto-saved and menu time keeps adding to the total play time. Leaving play should save progress once and then stop.

EnterGame sets inplay to true, and HandleAutoSave, OnApplicationPause and OnApplicationQuit all return early when inplay is false. ExitGame never clears that flag. So after the player leaves for the menu, Update keeps adding frame time to _sat and writes UserLastPoint_1.2 every five seconds. More importantly, each of those saves calls UpdateLastTime, which adds the stretch since lastMarkTime to lastTime. Time spent sitting in the menu is therefore counted as play time and stored. This contradicts the intent stated in EnterGame that time spent outside play is not counted. A pause or quit from the menu also writes the position and time again.

The fix is to end play in ExitGame itself, before any animation starts. The first step is to flush once, the same way OnApplicationQuit does: set _sat to _autoSaveTime and call HandleAutoSave. That stores the position and the play time up to the moment of exit. The next step is to reset _sat and set inplay to false. I considered doing this in _ExitGame, but with animation that runs only after the 0.3 second slide-out, and auto-saving during the slide-out is pointless. Clearing the flag up front is simpler. Going through HandleAutoSave keeps the existing win guard, so after a win nothing is rewritten and the keys GameWin deleted stay deleted.

I guard the block with inplay, so a second ExitGame call does nothing extra. EnterGame already sets inplay and moves lastMarkTime to now, so the next session resumes cleanly from the stored total. The header comment should say that ExitGame ends the auto-save. A test should check that inplay is false right after ExitGame, and that the stored time does not grow while the game sits in the menu.

Here is an example. Say lastTime is 100 and the mark is 40, and the player exits at time 50. Today nothing is saved at exit. Five seconds into the menu, at 55, an auto-save stores 115, and at 60 it stores 120. With the change, exiting stores 110 at once, and the stored value stays 110 until the player enters again.

@@ -3,8 +3,9 @@
  * auto-saved every five seconds, and also when the app pauses or quits. Total play time builds up
  * across sessions through lastTime and lastMarkTime. SavePoint records checkpoints that only move
  * forward. GameWin clears every saved key. EnterGame must run first, since it restores the
- * position and time and sets inplay, without which no auto-save happens. GameSounds names the
- * sound clips.
+ * position and time and sets inplay, without which no auto-save happens. ExitGame saves once
+ * more and clears inplay, so nothing is saved or counted in the menu until the next EnterGame.
+ * GameSounds names the sound clips.
  */
 using ZennorexTools.Num;
 using UnityEngine;
@@ -179,6 +180,15 @@
     }
     public void ExitGame(bool isanim = true)
     {
+        if (inplay)
+        {
+            // Leaving play: save the position and play time up to now, then stop the auto-save
+            // so time spent in the menu is neither saved nor counted.
+            _sat = _autoSaveTime;
+            HandleAutoSave();
+            _sat = 0;
+            inplay = false;
+        }
         if (isanim)
         {
             // With animation, the menu music starts only after the slide-out ends.
